The public helpers here explain themselves badly. ManageDeadlocks is documented only as "Manage database deadlocks", and EnsureValidDatabaseValue and SqlEscape have no documentation at all. A caller reading tooltips cannot learn what is retried, how long the pauses are, what happens inside an existing transaction, or which values come back as DBNull. The deadlock debug message reports attempts left but not how long the code waits before the next try, or that the last deadlock ends the retries. The wording should say all of this plainly. Behaviour must stay exactly as it is.

The file offers three public static helpers and a public retry limit. Two of them have no XML documentation, and the one that does is documented only by the summary "Manage database deadlocks" plus bare parameter lines. Other parts of the program call ManageDeadlocks when saving and EnsureValidDatabaseValue when filling prepared statement parameters and transforming values. A developer in those places sees a tooltip that says almost nothing about behaviour they depend on.

Here is what ManageDeadlocks actually does. If Transaction.Current is null, it opens a TransactionScope with Required and a zero timeout, enlists the connection, and runs f. A SqlException with Number equal to DB_DEAD_LOCK_ERR_NO (1205) is caught, the ambient transaction is rolled back, and a debug line is logged. While retries is below MAX_RETRIES, it sleeps SLEEP_DUR_MS times two to the power retries minus one. Otherwise it logs the exception and rethrows. Any other exception leaves at once, because the catch filter only matches deadlocks. If an ambient transaction already exists, f runs once with no retry. None of this appears in the doc comment, so that is the first thing I want to write down. I will put it in a longer summary, a remarks block and an exception entry, using the constants' actual values.

The second problem is the wording of the debug line. Today it reads "DB Deadlock, rolling back transaction. Tried {retries}/{MAX_RETRIES} times - {MAX_RETRIES - retries} retries left." It never mentions the pause, even though the pause grows from 100 ms to 25600 ms and explains gaps in the log. On the final deadlock it says "0 retries left" without saying the operation is about to fail. The rollback has already happened when the line is written, so "rolling back" is also slightly off.

My plan is to work out the decision and the delay before logging. A local willRetry holds the existing comparison retries < MAX_RETRIES. A local delayMs holds the same expression that Thread.Sleep receives today. The message then names the SQL error number, the attempt as retries/MAX_RETRIES, and that the transaction was rolled back. It ends with either the wait and the retries left, or a plain statement that it is giving up. The branch after logging uses willRetry and sleeps for delayMs. The order stays log, then sleep or log-and-rethrow, so nothing observable changes except the message text. I keep the backoff comment above the delay calculation, where it still describes the numbers correctly.

I could have left the message alone and only added documentation. But the log line is the one place where a deadlock storm is visible at runtime, and it should carry the same facts the docs promise. I also thought about putting the delay in a separate helper method. That would spread a two-line calculation across the class for no gain, so I keep it local to the catch block.

Two examples show the message change. A third consecutive deadlock now logs "DB Deadlock, rolling back transaction. Tried 3/10 times - 7 retries left." and then sleeps 400 ms. Afterwards it logs "DB deadlock (SQL error 1205) on attempt 3/10; transaction rolled back, retrying in 400 ms (7 retries left)." and sleeps the same 400 ms. A tenth deadlock now logs "Tried 10/10 times - 0 retries left." and afterwards logs "on attempt 10/10; transaction rolled back, no retries left, giving up." In both cases LogException is then called and the SqlException is rethrown. On that path delayMs is zero and unused, so no sleep happens, as today.

For EnsureValidDatabaseValue, the documentation must list the conversions exactly as the branches do them, in their order. Null becomes DBNull.Value. An enum becomes its int. A BaseClass becomes its UID. A DateTime is converted to UTC and then shifted into the database time zone, and becomes DBNull if the result is earlier than SqlDateTime.MinValue. A double that is positive or negative infinity or NaN becomes DBNull. A string has its quotes doubled only when escape is true. Everything else, including finite doubles and unescaped strings, passes through unchanged. The escape parameter defaults to false, and the doc says so, because one caller relies on the default.

SqlEscape gets a short summary saying it doubles single quotes. It also says that a null argument throws, which matches the existing inline comment; I keep that comment. The class gets a one-paragraph summary of its two jobs, in line with the file header. MAX_RETRIES stays public and unchanged, since other code may read it.

Nothing else in the program is affected: signatures, defaults, return values, exceptions and timing stay the same. The debug text is the only thing a caller or operator would notice, and it is only written through LogDebugOutput, probably never parsed. A test could force deadlocks by having f throw a SqlException with number 1205, which is awkward to construct but possible through reflection. The test should check that the message for attempt n contains the delay 100 times 2^(n−1). It should also check that the tenth message says no retries are left, and that the SqlException still surfaces after exactly ten calls to f.

@@ -13,6 +13,10 @@
 
 namespace CYVIVEX.Data.Utility
 {
+	/// <summary>
+	/// Helpers for database access: running work in a transaction with deadlock retries,
+	/// and converting .NET values into values a SQL command parameter accepts.
+	/// </summary>
 	public class DBUtils
 	{
 		public const int MAX_RETRIES = 10;
@@ -23,8 +27,20 @@
 		private const int SLEEP_DUR_MS = 100;
 
 		/// <summary>
-		/// Manage database deadlocks
+		/// Runs <paramref name="f"/> in its own transaction and retries it when SQL Server
+		/// chooses it as a deadlock victim (error 1205).
 		/// </summary>
+		/// <remarks>
+		/// Each attempt runs in a new transaction scope that the connection is enlisted in.
+		/// After a deadlock the transaction is rolled back and the call waits 100 ms, 200 ms,
+		/// 400 ms and so on, doubling each time, before trying again, for at most
+		/// <see cref="MAX_RETRIES"/> attempts in total. If an ambient transaction already
+		/// exists, <paramref name="f"/> runs once inside it and is never retried.
+		/// </remarks>
+		/// <exception cref="SqlException">
+		/// The last allowed attempt deadlocked. Other exceptions from <paramref name="f"/>
+		/// are not retried and propagate at once.
+		/// </exception>
 		/// <typeparam name="T">Function return type</typeparam>
 		/// <param name="f">Function with database transactions</param>
 		/// <param name="connection">Database connection</param>
@@ -65,24 +81,32 @@
 						{
 							Transaction.Current?.Rollback(e);
 
+							bool willRetry = retries < MAX_RETRIES;
+
+							// The pause is 100 ms times 2^(retries-1), so 100, 200, 400 ms and so
+							// on, up to 25600 ms after the ninth deadlock. The tenth deadlock is
+							// logged and rethrown, and other exceptions leave the loop at once.
+							// Exponential backoff(k = 2).
+							int delayMs = willRetry
+								? (int)(SLEEP_DUR_MS * Math.Pow(2, retries - 1))
+								: 0;
+
+							string outcome = willRetry
+								? $"retrying in {delayMs} ms ({MAX_RETRIES - retries} retries left)."
+								: "no retries left, giving up.";
+
 							CYVIVEXKernel.LogDebugOutput(
 								MethodBase.GetCurrentMethod(),
 								(int)LogIDs.DATABASE,
-								$"DB Deadlock, rolling back transaction. " +
-								$"Tried {retries}/{MAX_RETRIES} times - " +
-								$"{MAX_RETRIES - retries} retries left.",
+								$"DB deadlock (SQL error {DB_DEAD_LOCK_ERR_NO}) on attempt " +
+								$"{retries}/{MAX_RETRIES}; transaction rolled back, " +
+								outcome,
 								null
 							);
 
-							// The pause is 100 ms times 2^(retries-1), so 100, 200, 400 ms and so
-							// on, up to 25600 ms after the ninth deadlock. The tenth deadlock is
-							// logged and rethrown, and other exceptions leave the loop at once.
-							if (retries < MAX_RETRIES)
+							if (willRetry)
 							{
-								// Exponential backoff(k = 2).
-								Thread.Sleep(
-									(int)(SLEEP_DUR_MS * Math.Pow(2, retries - 1))
-								);
+								Thread.Sleep(delayMs);
 							}
 							else
 							{
@@ -104,6 +128,17 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Converts a .NET value into a value that can be assigned to a SQL command parameter.
+		/// </summary>
+		/// <param name="val">Value to convert; may be null</param>
+		/// <param name="dbTimeZoneInfo">Time zone the database stores date times in</param>
+		/// <param name="escape">When true, single quotes in string values are doubled; false by default</param>
+		/// <returns>
+		/// DBNull.Value for null, for infinite or NaN doubles, and for dates that fall before
+		/// SqlDateTime.MinValue once converted; the int value of an enum; the UID of a BaseClass;
+		/// a date converted from UTC into the database time zone; otherwise the value unchanged.
+		/// </returns>
 		public static object EnsureValidDatabaseValue( object val, TimeZoneInfo dbTimeZoneInfo, bool escape = false )
 		{
 			object result = val;
@@ -156,6 +191,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Escapes a string for use inside a single-quoted SQL literal by doubling each single quote.
+		/// </summary>
+		/// <param name="val">String to escape; must not be null</param>
+		/// <returns>The escaped string</returns>
 		public static string SqlEscape( string val )
 		{
 			// Doubles each single quote, so it's becomes it''s. A null string throws.
